Deleting a fuel fill-up is refused when its ledger entry fails the agricultural-year check, but the same entry can still be removed in two other ways. Saving changes to an existing fill-up removes the earlier ledger entries with no check. A fill-up booked as a supplier advance has its advance entry removed unchecked on both save and delete. Apply the rule in all these cases, so that the books of a year that rejects changes cannot be altered this way. Callers will then get a failed response carrying the check's message where the operation succeeds today.

The delete operation already states the rule I care about. It looks up the ledger entry recorded under "MovimentoDeEstoque", attaches the repository, calls ValidaAnoAgricola, and only then removes the entry. The comment there says that a throw from the check makes the catch undo the movement deletion just above. So the intended behaviour is clear: a ledger entry leaves the books only if its agricultural year allows it.

The save operation does not follow that rule. When a fill-up already has a stock movement, the code removes the movement and calls LancamentosContabeis.Exclui for "MovimentoDeEstoque" straight away. Nothing loads the old entry and nothing validates it. The old entry is gone before anything asks which year it belonged to.

The advance case has the same gap twice. Both operations look up the advance linked to the fill-up, remove it, and then remove its entries under "Adiantamento" without a check. In the delete operation this is easy to miss, because the check sits a few lines higher. But that check covers only the entry found under "MovimentoDeEstoque", and a fill-up booked as an advance probably has no entry under that name.

Take an existing fill-up with id 42 whose stock movement is 310, with a ledger entry in a year that ValidaAnoAgricola rejects. Today a delete request finds the entry for 310, the check throws, and the request fails. A save request for 42 calls Exclui with "MovimentoDeEstoque" and 310 and carries on. With the new code the save looks up the entry for 310 first, the check throws, and Exclui for that entry is never reached. Both requests now give the same answer.

Now take fill-up 57, booked as advance 18 in the same kind of year, with no entry under its stock movement. Today the delete request gets null from the "MovimentoDeEstoque" lookup, skips the whole block that holds the check, and then removes advance 18 and its entries. With the new code the first lookup still returns null and is passed over, but the "Adiantamento" lookup for 18 finds the entry and validates it. The request fails at that point, before the entry is removed.

One option is to copy the lookup, the repository assignment and the check into each of the three unguarded spots. That would work, but this gap exists precisely because the check is written inline at one removal and absent from the others. I prefer one private method, ExcluiLancamentoContabil, that takes the repository, the origin name and the origin id, and is the only way these operations remove a ledger entry. Skipping the check then takes a deliberate step.

The advance removal is written out twice with the same calls, differing only in whether the id comes from dto.Id or id. Since both copies need the same correction, I fold them into ExcluiAdiantamentoVinculado. It returns early when no advance is linked, and otherwise removes the advance, removes its entry through the checked method and submits. The save operation keeps its dto.Id > 0 condition, so a new fill-up still does no advance lookup.

I also considered checking the date of the fill-up itself at the top of each operation. That would be wrong for a save, because by then the object may already carry the new date from the request, while the entry being removed belongs to the old one. Moving a fill-up from a closed year into an open one is exactly the case that must be caught. Asking the stored entry itself avoids the confusion, and it is what the delete operation already does.

Order matters a little. I keep the movement and the advance removed before their ledger entries, as they are now, so a failed check leaves the deletion just before it to be undone. The existing comment in the delete operation relies on the catch rolling that back, and the comment after the advance removal in the save operation says that earlier deletions are undone by the rollback if the stock card cannot be locked. A failed year check relies on the same protection, and it happens before that lock is attempted, so no lock is left behind.

A missing entry must not become an error. The delete operation already treats null as nothing to remove, and the shared method does the same. For the save operation this means Exclui is no longer called when the lookup finds nothing, which should make no difference provided Consulta and Exclui match on the same origin and id. That is probably so, since the delete operation depends on it already. SubmitChanges stays with the callers, so removing the movement is still submitted even when there is no entry.

In the delete operation SubmitChanges moves outside the null condition. Where there was no movement entry, it now runs with probably nothing pending, which costs nothing of note. The alternative is to have the entry method submit for itself, but then the save operation would submit twice in a row for one group of removals. Leaving it to the caller keeps the rhythm of one submission per group.

One thing to check is that Consulta returns a single entry while Exclui is keyed by origin and could in principle match several. Each movement or advance probably has one entry here, and the existing delete logic rests on the same assumption, so I leave it as it is. If several entries of different years could share an origin, the repository would need a way to list them, and that belongs elsewhere.

What callers see changes only for entries that the check rejects. The existing test that deletes an already deleted fill-up expects "Movimento de estoque não encontrado!", and that throw still comes before any ledger lookup, so it keeps its answer. The signatures of the public operations are untouched and both new methods are private, so the service contract is unaffected. I also add a sentence to the header comment, because the rule now applies across operations and is worth finding there.

Tests should cover four cases against a year that the check rejects: saving changes to a plain fill-up, saving changes to one booked as an advance, and deleting each kind. Each should assert a failed response and then confirm that the movement, the advance if any, and the ledger entry are still stored. One more test should move a fill-up's date from a rejected year to an open one, which pins down that the old entry is what gets checked. The same operations in an open year should keep succeeding, including for a fill-up that has no advance.

@@ -7,6 +7,8 @@
  * finally releases it. Writes open a transaction on a fresh Repositorio, call SubmitChanges after
  * each group of changes, log through TransacaoRealizadaService and commit. A caught exception is
  * returned as IsSucesso false with its message, and results travel as JSON strings in Dados.
+ * Saving over or deleting a fill-up removes its earlier ledger entries, and each of them must pass
+ * the agricultural-year check before it is removed.
  */
 using BusinessObjects.service;
 using DataAccess.Context;
@@ -549,7 +551,9 @@
                 if (movimentoDeEstoque != null)
                 {
                     repositorio.MovimentosDeEstoque.ExcluiMovimento(movimentoDeEstoque.Id);
-                    repositorio.LancamentosContabeis.Exclui("MovimentoDeEstoque", movimentoDeEstoque.Id);
+                    // The entry from the previous save is checked with its own stored data, so a
+                    // fill-up cannot be moved out of an agricultural year that rejects changes.
+                    ExcluiLancamentoContabil(repositorio, "MovimentoDeEstoque", movimentoDeEstoque.Id);
                     repositorio.SubmitChanges();
                 }
 
@@ -557,15 +561,7 @@
                 // its ledger entries are removed here and may be recreated in the advance branch
                 // below.
                 if (dto.Id > 0)
-                {
-                    var adiantamentoSalvo = repositorio.AdiantamentosAFornecedores.ConsultaAdiantamentoVinculadoAAbastecimentoDeCombustivel(dto.Id);
-                    if (adiantamentoSalvo != null)
-                    {
-                        repositorio.AdiantamentosAFornecedores.Exclui(adiantamentoSalvo.Id);
-                        repositorio.LancamentosContabeis.Exclui("Adiantamento", adiantamentoSalvo.Id);
-                        repositorio.SubmitChanges();
-                    }
-                }
+                    ExcluiAdiantamentoVinculado(repositorio, dto.Id);
 
                 // If the lock cannot be taken, the method throws before entering the inner try, so
                 // no unlock is attempted. The earlier deletions are then undone by the rollback.
@@ -686,6 +682,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the supplier advance linked to a fill-up, if there is one, together with its
+        /// ledger entry. Shared by the save and the deletion of a fill-up, and always called
+        /// inside the transaction that the caller has opened.
+        /// </summary>
+        private static void ExcluiAdiantamentoVinculado(Repositorio repositorio, int idAbastecimento)
+        {
+            var adiantamentoSalvo = repositorio.AdiantamentosAFornecedores.ConsultaAdiantamentoVinculadoAAbastecimentoDeCombustivel(idAbastecimento);
+            // A fill-up that was not booked as an advance has nothing to remove here.
+            if (adiantamentoSalvo == null)
+                return;
+
+            repositorio.AdiantamentosAFornecedores.Exclui(adiantamentoSalvo.Id);
+            // The advance's entry is recorded under its own origin, so the check made on the stock
+            // movement's entry does not cover it.
+            ExcluiLancamentoContabil(repositorio, "Adiantamento", adiantamentoSalvo.Id);
+            repositorio.SubmitChanges();
+        }
+
         public ApiResponseDTO ExcluiAbastecimentoDeCombustivel(string sessionId, Stream inputStream)
         {
             SessionController.ValidateSession(sessionId);
@@ -705,27 +720,14 @@
                     throw new Exception("Movimento de estoque não encontrado!");
                 new MovimentoDeEstoqueDAO().Exclui(movimentoDeEstoqueSalvo);
 
-                var lancamentoContabil = repositorio.LancamentosContabeis.Consulta("MovimentoDeEstoque", movimentoDeEstoqueSalvo.Id);
-                if (lancamentoContabil != null)
-                {
-                    lancamentoContabil.Repositorio = repositorio;
-                    // The agricultural-year check runs on the ledger entry before it is deleted.
-                    // If it throws, the catch rolls back the movement deletion done just above.
-                    lancamentoContabil.ValidaAnoAgricola();
-
-                    repositorio.LancamentosContabeis.Exclui("MovimentoDeEstoque", movimentoDeEstoqueSalvo.Id);
-                    repositorio.SubmitChanges();
-                }
+                // If the agricultural-year check throws, the catch rolls back the movement deletion
+                // done just above.
+                ExcluiLancamentoContabil(repositorio, "MovimentoDeEstoque", movimentoDeEstoqueSalvo.Id);
+                repositorio.SubmitChanges();
 
                 // An advance created by the advance branch of the save is removed together with
-                // its ledger entries.
-                var adiantamentoSalvo = repositorio.AdiantamentosAFornecedores.ConsultaAdiantamentoVinculadoAAbastecimentoDeCombustivel(id);
-                if (adiantamentoSalvo != null)
-                {
-                    repositorio.AdiantamentosAFornecedores.Exclui(adiantamentoSalvo.Id);
-                    repositorio.LancamentosContabeis.Exclui("Adiantamento", adiantamentoSalvo.Id);
-                    repositorio.SubmitChanges();
-                }
+                // its ledger entries, which go through the same check.
+                ExcluiAdiantamentoVinculado(repositorio, id);
 
                 // The fill-up itself is removed last, after its stock movement, its advance and
                 // their ledger entries.
@@ -751,6 +753,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ledger entry recorded for the given origin, after checking that its
+        /// agricultural year accepts the change. Does nothing when the origin has no entry. The
+        /// caller submits the changes together with the rest of its group.
+        /// </summary>
+        private static void ExcluiLancamentoContabil(Repositorio repositorio, string origem, int idOrigem)
+        {
+            var lancamentoContabil = repositorio.LancamentosContabeis.Consulta(origem, idOrigem);
+            if (lancamentoContabil == null)
+                return;
+
+            lancamentoContabil.Repositorio = repositorio;
+            // The check runs on the stored entry before it is deleted. If it throws, the caller's
+            // catch rolls back whatever was already removed in the same transaction.
+            lancamentoContabil.ValidaAnoAgricola();
+
+            repositorio.LancamentosContabeis.Exclui(origem, idOrigem);
+        }
+
         public ApiResponseDTO ConsultaAgendaDeManutencoes(string sessionId, Stream inputStream)
         {
             SessionController.ValidateSession(sessionId);
